The ending rule is fixed in code: the level always ends after exactly four "real" or four "notreal" pickups, and the two ending scene names are written into Update. Designers can already tune maxPill per level in the Inspector, but a shorter or longer level, or one with different ending scenes, needs a code change. Make the pickup count and both ending scenes configurable. The current behaviour should stay the default.

Update checks the counters every frame. When realcount == 4 it calls SceneManager.LoadScene("BPVoluntary"), and when notrealcount == 4 it loads "BPInvoluntary". Only the "real" and "notreal" trigger branches raise those counters, one per pickup. So the literal 4 is really the length of the level, and it is buried next to two literal scene names. maxPill, by contrast, is a [SerializeField] private field with a default, and it can be tuned per level. Other code already sets it by name through Engine.Set, so that pattern is established. The ending threshold and scenes should follow the same pattern.

I give the component three serialized private fields. pickupsForEnding defaults to 4, realEndingScene defaults to "BPVoluntary", and notrealEndingScene defaults to "BPInvoluntary". Update then compares against pickupsForEnding and loads the configured scene. I keep them private with [SerializeField], written with the same one-space indentation as maxPill and the other counters. That keeps them out of the public API but reachable by the Inspector and by the reflection-based setter used elsewhere. I considered separate thresholds for real and notreal, but nothing in the code treats the two differently, so one shared count is enough. I leave the "Door" branch and its "BPReality" scene alone. That exit is not a counted ending, and changing it is a separate concern.

I keep the comparison as == rather than switching to >=. The header comment explicitly promises "equals exactly", and this task is about configurability, not about changing when the check fires. Edge cases follow from that. If pickupsForEnding is set to 0, both counters start at 0, so the first Update loads realEndingScene and then notrealEndingScene immediately. A negative value never matches, so neither ending ever fires. Both outcomes come from the designer's own setting, so I don't add a clamp. If both counters hit the threshold on the same frame, both LoadScene calls run in the same order as today.

Defaults matter for existing content. Unity applies field initializers both to instances created with AddComponent and to serialized instances that have no saved value for a new field. Existing scenes and the places that call AddComponent<Colliderscript> and set only "maxPill" therefore keep today's four-pickup endings. Two comments become false and must change with the code: the header's "equals exactly 4" and the Update comment that says "each ending needs four pickups of one kind".

For example, with the defaults, the fourth "real" pickup sets realcount to 4, and Update loads "BPVoluntary", exactly as now. With pickupsForEnding set to 3, the third "notreal" pickup currently does nothing, because notrealcount is 3 and 3 != 4. After the change it loads notrealEndingScene. A test should add the component, set "pickupsForEnding" to a small value via Engine.Set, and feed that many "real" triggers. It should then assert that the configured scene is requested, and that one fewer pickup requests nothing.

@@ -2,7 +2,7 @@
  * Handles the player's trigger pickups, sorted by tag. A matched object is destroyed, and most
  * matches also play the attached AudioSource and then bump a counter or change gravity. Update
  * polls the counters each frame. It zeroes gravity while pillcount equals maxPill, and loads an
- * ending scene once realcount or notrealcount equals exactly 4.
+ * ending scene once realcount or notrealcount equals exactly pickupsForEnding (4 by default).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +22,13 @@
  private int realcount;
  [SerializeField]
  private int notrealcount;
+ // Number of "real" or "notreal" pickups that ends the level, and the scene each kind leads to.
+ [SerializeField]
+ private int pickupsForEnding = 4;
+ [SerializeField]
+ private string realEndingScene = "BPVoluntary";
+ [SerializeField]
+ private string notrealEndingScene = "BPInvoluntary";
 
 
     // Use this for initialization
@@ -77,15 +84,15 @@
         if (pillcount == maxPill){
             GetComponent<Rigidbody2D> ().gravityScale = 0f;
         }
-        // Only "real" and "notreal" pickups raise these counters, so each ending needs four
-        // pickups of one kind.
-        if (realcount == 4){
+        // Only "real" and "notreal" pickups raise these counters, so each ending needs
+        // pickupsForEnding pickups of one kind.
+        if (realcount == pickupsForEnding){
 
-            SceneManager.LoadScene("BPVoluntary");
+            SceneManager.LoadScene(realEndingScene);
         }
-        if (notrealcount == 4){
+        if (notrealcount == pickupsForEnding){
 
-            SceneManager.LoadScene("BPInvoluntary");
+            SceneManager.LoadScene(notrealEndingScene);
         }
 
     }
